The void-voucher form handles one voucher per submission. A damaged or misprinted run of consecutive vouchers has to be voided by typing each number twice and confirming it, over and over, which is slow and invites typing mistakes on an action nobody wants to get wrong.

Let the user state how many consecutive vouchers to void from the entered number, up to 100. Leaving it at one should behave as today. The confirmation should show the whole run, a number that cannot count that far should be refused, and a failure partway should say what was voided.

The form today is built around a single number. SubmitForAdd takes txtCardNo.Text, asks a fixed question, calls VoucherCtrl.StopVoucher once with that text and the type code, and turns the outcome into an alert or a failure box. Nothing on the form lets the user say that more than one voucher is concerned, so a run of ten means ten rounds of double entry and ten confirmations.

The double entry is there to protect against a mistyped number, and I want to keep it. For a run, though, the only number a person really needs to type is the first; the others follow from it. So the natural shape is a start number entered twice, as now, plus a count. The alternative is a second pair of boxes for the last number, but that means four entries, a check that the two ends share a prefix and a width, and a check that they are in order. A count with a minimum of one avoids all of that and gives an obvious default.

For the count I use a NumericUpDown from Windows Forms, bounded from 1 to 100 and starting at 1. The bounds live in the control, so Check does not need a rule for zero, negatives or text that is not a number. A hundred is my own judgement: large enough for a damaged pack, small enough that a slip of the finger cannot sweep away thousands of vouchers. The control does accept a typed fraction, which the cast to int truncates; the confirmation shows the count that is actually used, so the user sees it before anything happens.

Deriving the numbers needs some care. The present code treats the voucher number as plain text, passing it on unparsed, and I do not want to start assuming that it fits an integer type or has no leading zeros. Parsing to long and formatting back would lose the width of something like 000123 unless I padded it again, and would fail on a letter prefix. Instead BuildCardNos counts on the characters: it turns trailing nines into zeros, moves left, and increments the first digit that is not a nine. Width and prefix are kept without any special handling.

That same walk tells me when a run is impossible. If it moves past the start of the text, or meets a character that is not between 0 and 9, there is no next number of the same width, and the method returns null. I prefer refusing to letting 99 become 100, because a number with an extra digit is probably not the next voucher in the pack, and guessing is the wrong habit on a voiding form.

Take A0099 as the entered number with three vouchers to void. Under the present lines the form asks its fixed question and calls StopVoucher for A0099 only; the user then has to come back for A0100 and A0101. Under the new lines the list is A0099, A0100, A0101, the question names A0099 to A0101 and a count of 3, and StopVoucher is called once for each, in that order.

Now take 99 with a count of 2. Both nines turn to zero, the walk runs off the left end, and BuildCardNos gives null, so Check adds a message saying that the number cannot be numbered on to 2 vouchers. With a count of 1 the loop never runs and the list holds just 99, so the number goes through exactly as it does today. The same is true of any text at all, including one that ends in a letter, which matters because I must not start refusing single numbers that are accepted now.

In Check I attach the new rule as an else branch of the mismatch rule. If the two entries differ, it is not yet clear which number the run should start from, so complaining about the run as well would only be noise. When they agree, both boxes hold the same unsuitable text, and it is right that both get the mark; the two Validator calls that follow already do that from the same flag. An empty number is excluded, because it is not a run problem and should not collect a second message.

The confirmation matters more once one click can void many vouchers. For a single voucher I keep the existing question word for word. For a run, the question names the first and last number and the count, so a wrong count is visible before any call is made. The success alert follows the same split: the old sentence for one, the range and count for several.

The harder question is what to do when StopVoucher rejects a number in the middle. Its result is a bare int and the form learns nothing about the reason. Carrying on past a rejection could leave scattered gaps that are hard to describe, so I stop at the first one. The vouchers before it are already voided and nothing in this form can take that back, so the message has to say how many were done, which number was rejected, and that any later ones were not touched. If the very first one is rejected, nothing has been voided and the existing failure text is still accurate.

After a partial failure I return -1, the same value the form gives today for any failure. A positive value would tell the caller that everything asked for was done, which is false. The cost is that whoever opens the form may refresh its view only on a positive result and so may not show the few that were voided; that still has to be checked, but the message itself leaves the user properly informed. On full success I return the result for the last number, which for a single voucher is precisely the value returned now.

I considered filling the form with the remaining run after a partial failure so that pressing the button again would continue. I decided against it: the double entry exists so that a person deliberately types the number to be voided, and quietly writing both boxes for them would hollow that out. A single call that voids the whole run in one transaction would be stronger still, but that belongs behind VoucherCtrl, and I have no such method to call from here.

SubmitForAdd builds the list again from the same boxes that Check reads, and relies on Check having refused an impossible run first. The base form probably runs Check before submitting, which is what the present code leans on too, since SubmitForAdd passes on the type without testing for -1. On the layout side, the new row goes under the confirmation box, so the two buttons and the form height each move down by 55 pixels. The comment at the top of the file and the summary on SubmitForAdd both describe one number, so they need to change with the behaviour.

A test should pin the numbering first: A0099 with 3 gives the three numbers above, 000123 with 2 keeps its zeros and gives 000124, 99 and 12A with 2 are refused, and 12A with 1 is accepted. Then, with a StopVoucher that rejects the third of five, exactly three calls should be made, the message should report two voided and name the third, and the result should be -1. Finally, a count of 1 should produce the same question, alert, failure text and return values as before.

@@ -1,7 +1,8 @@
 /*
- * Voids a voucher: the user picks a voucher type, enters the voucher number twice, and confirms.
+ * Voids one voucher or a run of consecutive ones: the user picks a voucher type, enters the first
+ * voucher number twice, sets how many to void, and confirms.
  * Choosing a type stores a numeric code in the type field. Check collects a message line for each
- * failed rule and marks the input controls. SubmitForAdd asks for confirmation, then passes the
+ * failed rule and marks the input controls. SubmitForAdd asks for confirmation, then passes each
  * number and that code to VoucherCtrl.StopVoucher.
  */
 using System;
@@ -26,6 +27,8 @@
         private XTextBox txtEnsure;
         private XLabel xLabel2;
         private XComboBox cbType;
+        private XLabel xLabel3;
+        private NumericUpDown numCount;
         /// <summary>
         /// Type code sent to StopVoucher; -1 means no type is chosen, and Check rejects it.
         /// </summary>
@@ -67,35 +70,85 @@
                 sb.Append("两次凭证号码不一致\r\n");
                 state = false;
             }
-            // Both boxes get the mismatch mark: "123" against "124" flags both.
+            else if (txtCardNo.Text.Length > 0 && BuildCardNos(txtCardNo.Text, (int)numCount.Value) == null)
+            {
+                sb.Append("凭证号码无法连续编号到" + (int)numCount.Value + "张\r\n");
+                state = false;
+            }
+            // Both boxes get the mark: "123" against "124" flags both, and so does "99" entered
+            // twice with a count of 2.
             Validator.ValidateTextBoxState(txtCardNo, state);
             Validator.ValidateTextBoxState(txtEnsure, state);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns -1 if the user cancels or StopVoucher returns zero or less; otherwise it returns
-        /// StopVoucher's positive result.
+        /// Lists count consecutive numbers starting at first. The trailing digits count up and keep
+        /// their width: "A0099" with a count of 2 gives "A0099" and "A0100". Returns null if there
+        /// is no next number of that width, as for "99" or "12A" with a count of 2.
+        /// </summary>
+        private static List<string> BuildCardNos(string first, int count)
+        {
+            List<string> cardNos = new List<string>();
+            cardNos.Add(first);
+            char[] chars = first.ToCharArray();
+            while (cardNos.Count < count)
+            {
+                int i = chars.Length - 1;
+                while (i >= 0 && chars[i] == '9')
+                {
+                    chars[i] = '0';
+                    i--;
+                }
+                if (i < 0 || chars[i] < '0' || chars[i] > '9')
+                {
+                    return null;
+                }
+                chars[i]++;
+                cardNos.Add(new string(chars));
+            }
+            return cardNos;
+        }
+
+        /// <summary>
+        /// Voids the numbers in order and stops at the first one StopVoucher rejects. Returns -1 if
+        /// the user cancels or any number is rejected, even when earlier ones were voided;
+        /// otherwise it returns StopVoucher's positive result for the last number.
         /// </summary>
         protected override int SubmitForAdd()
         {
-            string cardNo = txtCardNo.Text;
-            DialogResult dr = MessageBox.Show("确定作废该凭证？", "作废凭证",
+            // Check has already refused a number that cannot count this far.
+            List<string> cardNos = BuildCardNos(txtCardNo.Text, (int)numCount.Value);
+            string question = "确定作废该凭证？";
+            string success = "凭证" + cardNos[0] + "已作废";
+            if (cardNos.Count > 1)
+            {
+                string range = "凭证" + cardNos[0] + "至" + cardNos[cardNos.Count - 1];
+                question = "确定作废" + range + "，共" + cardNos.Count + "张？";
+                success = range + "已作废，共" + cardNos.Count + "张";
+            }
+            DialogResult dr = MessageBox.Show(question, "作废凭证",
                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr != DialogResult.OK)
             {
                 return -1;
             }
-            int result = VoucherCtrl.StopVoucher(cardNo, type);
-            if (result > 0)
-            {
-                ViewMethod.ShowAlertForm("凭证" + cardNo + "已作废");
-            }
-            else
-            {
-                MessageBox.Show("作废失败");
-                return -1;
-            }
+            int result = 0;
+            for (int i = 0; i < cardNos.Count; i++)
+            {
+                result = VoucherCtrl.StopVoucher(cardNos[i], type);
+                if (result <= 0)
+                {
+                    string failure = "作废失败";
+                    if (i > 0)
+                    {
+                        failure = "已作废前" + i + "张，凭证" + cardNos[i] + "作废失败，其后的凭证未处理";
+                    }
+                    MessageBox.Show(failure);
+                    return -1;
+                }
+            }
+            ViewMethod.ShowAlertForm(success);
             return result;
         }
 
@@ -148,16 +201,18 @@
             this.txtEnsure = new Core.Controls.XTextBox();
             this.xLabel2 = new Core.Controls.XLabel();
             this.cbType = new Core.Controls.XComboBox();
+            this.xLabel3 = new Core.Controls.XLabel();
+            this.numCount = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(177, 197);
+            this.btnSubmit.Location = new System.Drawing.Point(177, 252);
             this.btnSubmit.Text = "确认";
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(258, 197);
+            this.btnCancel.Location = new System.Drawing.Point(258, 252);
             // 
             // xLabel10
             // 
@@ -220,11 +275,34 @@
             this.cbType.TabIndex = 29;
             this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
             // 
+            // xLabel3
+            // 
+            this.xLabel3.AutoSize = true;
+            this.xLabel3.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel3.Location = new System.Drawing.Point(12, 201);
+            this.xLabel3.Name = "xLabel3";
+            this.xLabel3.Size = new System.Drawing.Size(69, 20);
+            this.xLabel3.TabIndex = 30;
+            this.xLabel3.Text = "作废张数";
+            // 
+            // numCount
+            // 
+            this.numCount.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.numCount.Location = new System.Drawing.Point(87, 198);
+            this.numCount.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numCount.Name = "numCount";
+            this.numCount.Size = new System.Drawing.Size(252, 27);
+            this.numCount.TabIndex = 31;
+            this.numCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // VoucherStopEditer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 248);
+            this.ClientSize = new System.Drawing.Size(357, 303);
+            this.Controls.Add(this.numCount);
+            this.Controls.Add(this.xLabel3);
             this.Controls.Add(this.cbType);
             this.Controls.Add(this.xLabel2);
             this.Controls.Add(this.txtEnsure);
